ValmebexPoint writes its coordinates in two different ways. OnSave uses the program's fixed number format, but ToProperties and ToString use whatever culture the machine runs under. On a culture with a decimal comma, ToProperties hands out "51,5" and "-0,125", which the loading side's number format probably cannot read back. ToString then prints "(51,5,-0,125)", where nobody can tell which comma splits the two values. Every textual form of a point should use the same culture-independent format that OnSave and OnLoad already rely on, so coordinates look the same and read back on every machine.

Today OnSave and OnLoad agree with each other. Both pass new LanguageConversion().NumberFormat to double.ToString and double.Parse, and the comment in OnSave says this is so saved values parse back on any culture. ToProperties and ToString do not follow that rule. ToProperties calls this.m_x.ToString() with no provider, and its own comment admits that the decimal separator can become a comma. ToString joins Math.Round(this.m_x, 6) to a string, and that conversion also uses the current culture. The cause is simply that the format is chosen separately at each call site, and two of the four sites never chose it.

Take new ValmebexPoint(51.5, -0.125) on a thread whose culture uses a decimal comma. OnSave stores latitude and longitude in the fixed format, and the existing round-trip expectation on -0.125 holds. ToProperties returns latitude "51,5" and longitude "-0,125". If anything feeds those strings to a parser that uses the program's number format, which is probably the intent given the matching key names, it either throws FormatException or misreads the value. ToString returns "(51,5,-0,125)", and you cannot tell from that text where x ends. Under the new code the same point gives "51.5" and "-0.125" from ToProperties and "(51.5,-0.125)" from ToString, assuming the LanguageConversion format uses a dot, which its use for file storage suggests.

I could just add the provider argument at the two faulty call sites. That would fix today's output, but it leaves four separate copies of the format choice, which is exactly how the drift happened. Instead I want one private helper that formats a coordinate and one that parses it, both built on new LanguageConversion().NumberFormat. OnSave, ToProperties and ToString all go through the formatter, and OnLoad goes through the parser. The helpers take and return plain double and string, so I never need to name the type of NumberFormat, and the expressions inside them are the same calls the file already makes.

I am deliberately not switching to CultureInfo.InvariantCulture. LanguageConversion is the format the stored data already uses, and a change of provider could change how existing files are read. The point is to make the other outputs match the stored format, not to redefine it. For the same reason the keys, the section name and M_NoCordinate stay as they are.

OnLoad keeps its behaviour exactly. A missing key still throws KeyNotFoundException from the dictionary indexer, because the lookup happens before the helper is called. Badly formed text still throws FormatException from double.Parse inside the helper. An absent section still returns null, so OnLoad on an empty XmlDocument still returns null. The comment describing those exceptions stays true and can remain.

ToString still rounds to 6 decimals before formatting, and the rounding happens on the double, so 51.1234567 becomes 51.123457 and is then written in the fixed format. The comment there needs to say that the text is now culture-independent. The ToProperties comment, which currently says it differs from OnSave, becomes false and must be rewritten. The OnSave comment also widens to mention the other two users. On cultures that already use a dot, all outputs are unchanged. Special values such as NaN or infinity probably format according to the same NumberFormat in both directions, so the round trip is no worse than OnSave's today.

Callers that relied on ToProperties producing a comma on such cultures will now see a dot. That is the intended difference, but any consumer that reparses ToProperties output with the current culture would need checking. Most likely those values end up in saved site properties next to OnSave's output, where the fixed format is the correct one.

A test should set the current culture to one with a decimal comma, for example de-DE, and assert that ToProperties on (51.5, -0.125) yields "51.5" and "-0.125". It should assert that ToString yields "(51.5,-0.125)" under that culture too. It should also feed the ToProperties values back through the same number format and check that they equal the original coordinates, and confirm that the existing OnSave/OnLoad round trip and the null result for an empty document still pass.

@@ -49,6 +49,27 @@
         }
 
         /// <summary>
+        /// Formats one cordinate with the fixed number format used for valmebex data, so the
+        /// text is the same on every culture and can be read back by ParseCoordinate
+        /// </summary>
+        /// <param name="value">the cordinate to format</param>
+        /// <returns>the cordinate as text</returns>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString(new LanguageConversion().NumberFormat);
+        }
+
+        /// <summary>
+        /// Parses one cordinate written by FormatCoordinate
+        /// </summary>
+        /// <param name="text">the cordinate as text</param>
+        /// <returns>the cordinate</returns>
+        private static double ParseCoordinate(string text)
+        {
+            return double.Parse(text, new LanguageConversion().NumberFormat);
+        }
+
+        /// <summary>
         /// Opens and parses the xml data representing the valmebex point
         /// This works only if the point exists in the xml file
         /// </summary>
@@ -65,8 +86,8 @@
             if (dictionary != null) //properties node exist
             {
                 ret = new ValmebexPoint();
-                ret.m_x = double.Parse(dictionary[M_LatitudeKey], new LanguageConversion().NumberFormat);
-                ret.m_y = double.Parse(dictionary[M_LongitudeKey], new LanguageConversion().NumberFormat);
+                ret.m_x = ParseCoordinate(dictionary[M_LatitudeKey]);
+                ret.m_y = ParseCoordinate(dictionary[M_LongitudeKey]);
             }
 
             return ret;
@@ -80,10 +101,10 @@
         {       
             //convert valmebex point to dictionary form
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            // Uses the same number format as OnLoad, so that saved values parse back on any
-            // culture.
-            dictionary[M_LatitudeKey] = this.m_x.ToString(new LanguageConversion().NumberFormat);
-            dictionary[M_LongitudeKey] = this.m_y.ToString(new LanguageConversion().NumberFormat);
+            // Uses the same number format as OnLoad, ToProperties and ToString, so that saved
+            // values parse back on any culture.
+            dictionary[M_LatitudeKey] = FormatCoordinate(this.m_x);
+            dictionary[M_LongitudeKey] = FormatCoordinate(this.m_y);
 
             //then save it to file
             PWObject.SaveSiteProperties(xmlDocument, dictionary, M_ConfigSectionName, true);
@@ -95,11 +116,11 @@
         /// <returns>A dictionary with the cordinates</returns>
         public Dictionary<string, string> ToProperties()
         {
-            // Unlike OnSave, this uses the current culture, so on some cultures the decimal
-            // separator is a comma.
+            // Uses the same number format as OnSave, so the values read back on any culture
+            // and the decimal separator never depends on the current culture.
             Dictionary<string, string> props = new Dictionary<string, string>();
-            props[M_LatitudeKey] = this.m_x.ToString();
-            props[M_LongitudeKey] = this.m_y.ToString();
+            props[M_LatitudeKey] = FormatCoordinate(this.m_x);
+            props[M_LongitudeKey] = FormatCoordinate(this.m_y);
 
             return props;
         }
@@ -110,9 +131,10 @@
         /// <returns>A word description of the valmebex point</returns>
         public override string ToString()
         {
-            // Rounded to 6 decimals for display only; for example 51.1234567 is shown as
-            // 51.123457.
-            return "(" + Math.Round(this.m_x, 6) + "," + Math.Round(this.m_y, 6) + ")";
+            // Rounded to 6 decimals for display only and written with the same number format
+            // as OnSave, so the comma between the values is never confused with a decimal
+            // comma; for example 51.1234567 is shown as 51.123457.
+            return "(" + FormatCoordinate(Math.Round(this.m_x, 6)) + "," + FormatCoordinate(Math.Round(this.m_y, 6)) + ")";
         }
 
     }//end of class ValmebexPoint
